Saving a partner always records it as a legal entity: the entity that ToEfEntity builds has tipopessoa "J" whatever the partner is. A person registered with a CPF is stored as a company, and a partner loaded with another type loses it on the next save.

A type that was loaded should be written back as it was. Callers should be able to state the type when creating a partner. When none is given, a partner whose CpfCnpj is a CPF should be saved as "F" and every other one as "J", as today. Existing constructor calls must keep compiling.

ToEfEntity ends its initializer with the literal tipopessoa = "J". Nothing about the partner feeds into that value, so every entity that leaves this class claims to be a legal entity. The summary above the method says so openly, which tells me the behaviour is known, but it doesn't make the result right for a partner who is a person.

The cause goes back to loading. The summary of LoadFromEntity states that tipopessoa is not read, and its last arguments stop at the foreign city and state names. The constructor has no parameter for the type and the class has no property for it. By the time ToEfEntity runs, the information is already gone, so the literal is the only thing it can write.

Two inputs show the damage. An entity with tipopessoa "F" that goes through LoadFromEntity and then ToEfEntity comes out with "J", although nobody asked for the type to change. A partner built directly with CpfCnpj "123.456.789-09", which has the eleven digits of a CPF, also comes out with "J". The first case is silent data loss on an unrelated save; the second is a wrong value from the start.

Changing only the literal cannot cover both. If I worked the type out from CpfCnpj inside ToEfEntity and did nothing else, the second case would be fixed, but a loaded "F" with an empty CpfCnpj would still turn into "J". That combination is plausible for a person from abroad, since the class keeps a foreign identity number separately. A stored type has to win over a guess, so it must be carried through the object.

Carrying it alone is not enough either. The class is immutable, so whoever changes a partner builds a new one through the constructor, and callers written before today pass no type. Those would keep producing "J" for people. So I want both: the given type when there is one, and a type derived from CpfCnpj when there is none.

I resolve this in the constructor and keep the result in a get-only TipoPessoa property. That suits a class whose values are set once, and it means the property a caller reads is the value ToEfEntity writes. Resolving late would leave TipoPessoa null for some partners and make each reader repeat the fallback. The new parameter goes last and defaults to null, so positional and named calls that compile now still compile.

The derivation needs care, because the constructor accepts any text for CpfCnpj without trimming or validation. A CPF may arrive as "12345678909" or with dots and a dash, so the string length is no use. I count the digits and treat exactly eleven as a person. "11.222.333/0001-81" has fourteen digits and stays "J"; null, an empty string or any other count also stays "J", which is what those partners get now.

Counting digits alone has a trap: a CNPJ can contain letters. "12.ABC.345/0001-35" has fourteen significant characters but only eleven digits, so a plain count would call that company a person. A CPF never has letters, so the first letter I meet settles the answer as "J". Punctuation and spaces are simply skipped.

I considered verifying the CPF check digits as well and decided against it. This class does not judge whether a document is valid, and a mistyped CPF still belongs to a person; saving it as "J" because of one wrong digit would bring the present problem back in a subtler form. The shape of the document is enough to choose a default, and a caller who knows better can pass the type.

A null or blank type counts as not given, for constructor callers and for loaded entities alike. An entity with a null tipopessoa and the CPF above therefore goes from "J" to "F" on the way out. Any other text is kept exactly, without trimming or changing case, because normalising stored values is a separate decision and would alter data this class did not create.

Rows that were already saved with "J" for a person are not repaired on load. The class cannot tell a wrong "J" from a deliberate one, and overriding a stored value would break the rule that the stored type wins. Likewise, a caller that copies a loaded partner through the constructor without passing its type gets the derived one, so a person without a CPF still needs the type passed along. Such call sites probably deserve a check afterwards.

The one assumption outside this code is the letter for a person. "F" is the usual counterpart of "J" in Brazilian registrations, and the column most likely uses it already, but that should be confirmed against the data before release. I give both letters public names so that callers who state the type don't have to repeat literals.

Several comments become false and have to move with the behaviour. The constructor summary promises that each argument is assigned unchanged, the note in its body speaks of plain assignment, LoadFromEntity names tipopessoa as an unread field, and ToEfEntity says it is always "J". The remarks on IdPais and on narrowing IndNIF stay, because neither conversion is part of this problem.

Tests should pin the round trip first: "F" and "J" each survive loading and saving, including "F" with an empty CpfCnpj and "J" with an eleven-digit one. For partners built without a type, I would cover a CPF with and without punctuation, a numeric CNPJ, the CNPJ with letters and exactly eleven digits, and null. One more case should show that an explicit type beats the derived one, and another that a blank type falls back.

@@ -18,6 +18,15 @@
     {
         /// <summary>Codigo BACEN do Brasil na tabela <c>nf_paises</c>.</summary>
         public const int CodigoPaisBrasil = 1058;
+
+        /// <summary>Valor de <c>tipopessoa</c> para pessoa juridica.</summary>
+        public const string PessoaJuridica = "J";
+
+        /// <summary>Valor de <c>tipopessoa</c> para pessoa fisica.</summary>
+        public const string PessoaFisica = "F";
+
+        /// <summary>Quantidade de digitos de um CPF, sem contar a pontuacao.</summary>
+        private const int DigitosCpf = 11;
 
         public int Id { get; }
         public string RazaoSocial { get; }
@@ -52,13 +61,23 @@
         /// </summary>
         public string NomeCidadeExterior { get; }
         public string NomeEstadoExterior { get; }
+        /// <summary>
+        /// Person type that ToEfEntity writes to tipopessoa. Holds the value given to the
+        /// constructor, which LoadFromEntity takes from the entity. When that value is null or
+        /// blank, it holds the type derived from CpfCnpj instead, so it is never null.
+        /// </summary>
+        public string TipoPessoa { get; }
 
         /// <summary>True quando o parceiro tem IdPais preenchido e diferente de Brasil.</summary>
         public bool Estrangeiro => IdPais.HasValue && IdPais.Value != CodigoPaisBrasil;
 
         /// <summary>
-        /// Assigns each argument unchanged, with no trimming, null checks or format validation, so
-        /// null or empty strings and any CpfCnpj or Cep text go straight into the properties.
+        /// Assigns each argument except tipoPessoa unchanged, with no trimming, null checks or
+        /// format validation, so null or empty strings and any CpfCnpj or Cep text go straight
+        /// into the properties. A null or blank tipoPessoa is replaced by the type derived from
+        /// cpfCnpj; any other text is kept as given. Callers that copy an existing partner should
+        /// pass its TipoPessoa along, because a person without a CPF cannot be recognised from
+        /// the document.
         /// </summary>
         public Parceiro(
             int id,
@@ -81,10 +100,11 @@
             string email,
             int? indNIF = null,
             string nomeCidadeExterior = null,
-            string nomeEstadoExterior = null)
-        {
-            // Plain assignment in parameter order; when adding a field, keep this list, the
-            // parameter list, LoadFromEntity and ToEfEntity in step.
+            string nomeEstadoExterior = null,
+            string tipoPessoa = null)
+        {
+            // Assignment in parameter order, plain for all but TipoPessoa; when adding a field,
+            // keep this list, the parameter list, LoadFromEntity and ToEfEntity in step.
             Id = id;
             RazaoSocial = razaoSocial;
             Fantasia = fantasia;
@@ -106,12 +126,18 @@
             IndNIF = indNIF;
             NomeCidadeExterior = nomeCidadeExterior;
             NomeEstadoExterior = nomeEstadoExterior;
+
+            // A stated type always wins, even when CpfCnpj suggests the other one.
+            TipoPessoa = string.IsNullOrWhiteSpace(tipoPessoa)
+                ? InferirTipoPessoa(cpfCnpj)
+                : tipoPessoa;
         }
 
         /// <summary>
         /// Returns null for a null entity, so callers must check the result. Otherwise it copies
-        /// fields one to one by named argument. Entity fields not listed here, such as tipopessoa,
-        /// are not read, and ToEfEntity writes its own value for them instead.
+        /// fields one to one by named argument. A null or blank tipopessoa is the exception: the
+        /// constructor then derives the type from cpfcnpj. Entity fields not listed here are not
+        /// read, and ToEfEntity does not write them back.
         /// </summary>
         public static Parceiro LoadFromEntity(parceiro ef)
         {
@@ -137,13 +163,14 @@
                 email: ef.email,
                 indNIF: ef.indNIF.HasValue ? (int?)ef.indNIF.Value : null,
                 nomeCidadeExterior: ef.nomeCidadeExterior,
-                nomeEstadoExterior: ef.nomeEstadoExterior);
-        }
-
-        /// <summary>
-        /// Not a mirror of LoadFromEntity: a null IdPais becomes Brasil, tipopessoa is
-        /// always "J", and IndNIF is narrowed back to byte, so values above 255 throw in a checked
-        /// context or wrap otherwise.
+                nomeEstadoExterior: ef.nomeEstadoExterior,
+                tipoPessoa: ef.tipopessoa);
+        }
+
+        /// <summary>
+        /// Not a mirror of LoadFromEntity: a null IdPais becomes Brasil, and IndNIF is narrowed
+        /// back to byte, so values above 255 throw in a checked context or wrap otherwise.
+        /// tipopessoa is written from TipoPessoa, so a type that was loaded goes back as it was.
         /// </summary>
         public parceiro ToEfEntity()
         {
@@ -172,8 +199,32 @@
                 indNIF = IndNIF.HasValue ? (byte?)IndNIF.Value : null,
                 nomeCidadeExterior = NomeCidadeExterior,
                 nomeEstadoExterior = NomeEstadoExterior,
-                tipopessoa = "J"
+                tipopessoa = TipoPessoa
             };
+        }
+
+        /// <summary>
+        /// Chooses the person type for a partner that came without one. Exactly eleven digits and
+        /// no letters is a CPF and gives PessoaFisica; everything else, including null or empty
+        /// text, gives PessoaJuridica. Only the shape of the document counts, check digits are not
+        /// verified. Example: "123.456.789-09" gives "F" and "11.222.333/0001-81" gives "J".
+        /// </summary>
+        private static string InferirTipoPessoa(string cpfCnpj)
+        {
+            if (cpfCnpj == null) return PessoaJuridica;
+
+            int digitos = 0;
+            foreach (char c in cpfCnpj)
+            {
+                // A CNPJ may contain letters and then have only eleven digits, as in
+                // "12.ABC.345/0001-35", so the digit count alone is not enough.
+                if (char.IsLetter(c)) return PessoaJuridica;
+
+                // Dots, dashes, slashes and spaces are skipped.
+                if (c >= '0' && c <= '9') digitos++;
+            }
+
+            return digitos == DigitosCpf ? PessoaFisica : PessoaJuridica;
         }
     }
 }
